The UI's own timed effects depend on Time.timeScale, which breaks them whenever the game slows or stops time. At a time scale of 0:

- Floating text and dismissed messages vanish at once instead of fading.
- A full-screen transition never finishes. The screen stays blocked for input and its callback never runs.
- The spin-to-win flag is never cleared.

At other scales, the fade-out only compensates for the scale in force when it starts, and transitions stretch or shrink. These UI effects should always take their configured durations in real seconds, whatever the game's time scale is.

Four coroutines drive timed UI behaviour. SpinToWinReset waits 0.5 seconds and then clears the spinToWin animator bool. FloatingTextRoutine waits before starting a fade. FadeRoutine moves and fades a text and then destroys it. FullscreenTransition lerps the alpha of the fullscreen CanvasGroup and then runs a callback. All four measure time with scaled clocks, either WaitForSeconds or Time.deltaTime. Two of them try to undo the scaling by multiplying the duration by Time.timeScale.

That multiplication is the first problem. FadeRoutine computes totalTime as fadeOutAnimTime * Time.timeScale and then advances the timer with deltaTime. That gives the right real duration only if the scale never changes during the fade. At a scale of exactly 0, totalTime is 0, so the loop is skipped and the object is destroyed in the same frame. The existing comment admits this.

FloatingTextRoutine does the same with WaitForSeconds(time * Time.timeScale). At scale 0 that is a zero wait, so the text starts fading almost immediately. Combined with the FadeRoutine case, any floating text shown while time is stopped flashes for about a frame.

FullscreenTransition is worse. Its timer advances by Time.deltaTime, which is 0 while the scale is 0. The while loop on timer <= transitionTime therefore never exits. TransitionIn has already set blocksRaycasts to true, so the whole UI stops taking touches. The callback never runs, and currentTransitionState stays at transitioning. That state also makes every later TransitionIn and TransitionOut call a no-op, so nothing can recover.

SpinToWinReset has the same stall. WaitForSeconds(0.5f) never elapses at scale 0, so the spinToWin bool stays true.

I do not know for certain that the game sets Time.timeScale to 0 on pause. Given a Paused state and the care FadeRoutine's comment takes over scale 0, it probably does, or at least the code expects it might. Either way, the behaviour at scales other than 1 is plainly not what the durations describe.

The fix is to measure these UI timings in real time. For the two loops, I replace Time.deltaTime with Time.unscaledDeltaTime. FadeRoutine then uses fadeOutAnimTime directly as totalTime, and the timeScale multiplication goes away. FullscreenTransition keeps its loop shape and only changes the increment.

For the two waits, I add a small private coroutine, WaitRealtime. It accumulates Time.unscaledDeltaTime until the requested seconds have passed. SpinToWinReset and FloatingTextRoutine yield on StartCoroutine(WaitRealtime(...)). Unity resumes the outer coroutine once the inner one finishes. This matches how the file already starts coroutines and needs no new imports.

Unity's built-in real-time wait object would also work, but it depends on the engine version. A hand-rolled loop over unscaledDeltaTime uses only what the loops themselves now use. I considered switching the GUI animator to an unscaled update mode as well, but that belongs to the animator asset and affects every screen animation. It is outside this change. Whether the animator already runs unscaled still has to be checked separately.

Here are concrete cases. Take fadeOutAnimTime = 1 and Time.timeScale = 0. Today totalTime is 0, the loop never runs, and the text is destroyed immediately. With the change, totalTime is 1, the timer grows by real frame time, and the text drifts up and fades over one real second before being destroyed.

Take the same fade at scale 1, with the game pausing to scale 0 after 0.3 seconds. Today the fade freezes at 30 percent until time resumes. With the change it continues and finishes on schedule.

For the transition, take transitionTime = 0.5 and TransitionIn called at scale 0. Today alpha stays at 0, raycasts stay blocked, and the callback never fires. With the change, alpha reaches 1 after half a real second, the callback runs, and the state becomes full.

At scale 0.5 the same transition takes a full real second today. With the change it takes 0.5 seconds.

There are a few edge cases. Time.unscaledDeltaTime can be large on the frame after the application resumes from the background. In the fade and transition loops, that one large step just pushes timer past the end. Vector2.Lerp, Color.Lerp and Mathf.Lerp all clamp their parameter, so the values land on their end points rather than overshooting, and the loops exit normally.

A zero or negative wait in WaitRealtime skips its loop entirely and ends at once. This matches the old WaitForSeconds(0) behaviour. A negative time never reaches FloatingTextRoutine, because NewFloatingText only starts it when time >= 0. SetMessage's persistent messages are therefore unaffected.

If the UI object is disabled, the nested coroutine stops along with its parent, exactly as the scaled waits did. FullscreenTransition's behaviour when transitionTime is 0 is unchanged except at scale 0, where the loop now exits after one frame instead of stalling.

At scale 1, unscaled and scaled time agree, so the visible behaviour in normal play stays as it is. Only slowed or stopped time is affected. No public signature changes, and the events, state machine and callers are untouched.

Several comments describe the old arithmetic and must be corrected:

- the FadeRoutine explanation of scaling by timeScale
- the FloatingTextRoutine note about multiplying by timeScale
- the FullscreenTransition note that the duration stretches with the scale
- the SwitchState note about holding spinToWin for 0.5 s, which should now say real seconds

I also mark fadeOutAnimTime, defaultFloatingTextTime and transitionTime as real seconds in their field comments. Whoever tunes them in the inspector then knows the unit no longer depends on the game's time scale.

A test should set Time.timeScale to 0 and check three things. First, TransitionIn with a callback reaches the full state and invokes the callback after roughly transitionTime real seconds. Second, a floating text created with time 1 still exists half a second later and is gone shortly after one second plus fadeOutAnimTime. Third, the spinToWin animator bool reads false about half a second after entering spinToWin. Repeating the floating-text check at scale 2 should give the same real durations.

@@ -92,9 +92,9 @@
     public Text gemsContinueText;  //The gem continue text
     public Color continueActive;  //The color of the continue text when active
     public Color continueInactive;  //Color when inactive
-    public float fadeOutAnimTime;  //How long should it take for the animation to move the text
+    public float fadeOutAnimTime;  //How long should it take for the animation to move the text (real seconds)
     public float fadeOutAnimDistance; //How far should the text move
-    public float defaultFloatingTextTime;  //Default amount of time to show the floating text for
+    public float defaultFloatingTextTime;  //Default amount of time to show the floating text for (real seconds)
     public int smallFloatingFontSize;  //Small font size
     public int mediumFloatingFontSize;  //Medium font size
     public int largeFloatingFontSize; //Large font size
@@ -102,7 +102,7 @@
     [Range(0, 1)]
     public float messageVerticalPosition;  //Where should a dismissable message be shown vertically
     public CanvasGroup fullscreenTransition;  //A transition between states
-    public float transitionTime;  //How long each transition should take
+    public float transitionTime;  //How long each transition should take (real seconds)
     public GameObject horizontalObstacleWarningPrefab;  //Obstacle tracking indicator UI
     public GameObject verticalObstacleWarningPrefab;  //Obstacle tracking indicator UI
     public ParticleSystem characterUnlockParticles;  //Character unlock particles
@@ -333,8 +333,8 @@
                 break;
             case State.spinToWin:
                 animator.SetBool(spinToWinHash, true);
-                // spinToWin is held true for 0.5 s and then cleared, so it acts like a trigger
-                // that survives a short delay.
+                // spinToWin is held true for 0.5 real seconds and then cleared, so it acts like a
+                // trigger that survives a short delay, even while Time.timeScale is 0.
                 StartCoroutine(SpinToWinReset());
                 break;
             case State.Blank:
@@ -354,8 +354,22 @@
 
     private IEnumerator SpinToWinReset()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Counted in real time: a scaled wait never ends while Time.timeScale is 0, which would
+        // leave the flag set.
+        yield return StartCoroutine(WaitRealtime(0.5f));
         animator.SetBool(spinToWinHash, false);
+    }
+
+    //Waits for the given number of real seconds, whatever Time.timeScale is
+    private IEnumerator WaitRealtime(float seconds)
+    {
+        float timer = 0;
+        // A zero or negative wait ends at once, like WaitForSeconds(0).
+        while (timer < seconds)
+        {
+            timer += Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
     //Toggles the objects shown when there is a new game
@@ -409,11 +423,10 @@
     private IEnumerator FadeRoutine(RectTransform fadeRect, Text fadeText)
     {
         float timer = 0;
-        // Scaling by timeScale keeps the fade at fadeOutAnimTime real seconds. Example: 1 s at
-        // timeScale 0.5 gives totalTime 0.5, and deltaTime adds 0.5 per real second, so the fade
-        // lasts 1 real second. At timeScale 0 the loop is skipped and the object is destroyed at
-        // once.
-        float totalTime = fadeOutAnimTime * Time.timeScale;
+        // Counted in real time, so the fade lasts fadeOutAnimTime real seconds at any
+        // Time.timeScale, including 0 and scale changes part way through the fade. Example: 1 s
+        // at timeScale 0 fades over 1 real second instead of destroying the object at once.
+        float totalTime = fadeOutAnimTime;
 
         Vector2 startAnchoredPos = fadeRect.anchoredPosition;
         Vector2 endAnchoredPos = startAnchoredPos + new Vector2(0, fadeOutAnimDistance);
@@ -422,9 +435,10 @@
 
         while (timer < totalTime)
         {
+            // Both lerps clamp, so a long frame (e.g. after the app resumes) just ends the fade.
             fadeRect.anchoredPosition = Vector2.Lerp(startAnchoredPos, endAnchoredPos, timer / totalTime);
             fadeText.color = Color.Lerp(startColour, endColour, timer / totalTime);
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             yield return null;
         }
 
@@ -483,9 +497,9 @@
     //Starts the floating text animation after a given time
     private IEnumerator FloatingTextRoutine(GameObject fadeObject, float time)
     {
-        // WaitForSeconds counts scaled time, so multiplying by timeScale waits about `time` real
-        // seconds at the scale in force when the wait starts.
-        yield return new WaitForSeconds(time * Time.timeScale);
+        // Counted in real time, so the text stays for `time` real seconds at any Time.timeScale,
+        // even if the scale changes during the wait.
+        yield return StartCoroutine(WaitRealtime(time));
         FadeOut(fadeObject);
     }
 
@@ -625,11 +639,13 @@
         currentTransitionState = TransitionState.transitioning;
         float timer = 0;
 
-        // Advances with scaled deltaTime, so the duration stretches with Time.timeScale.
+        // Advances with unscaled deltaTime, so the transition takes transitionTime real seconds
+        // and still finishes while Time.timeScale is 0; a scaled timer would stall there with
+        // input blocked and the callback never run.
         while (timer <= transitionTime)
         {
             fullscreenTransition.alpha = Mathf.Lerp(transitionIn ? 0 : 1, transitionIn ? 1 : 0, timer / transitionTime);
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             yield return null;
         }
 
